The ticket status history is documented as an append-only audit table, but nothing in its mapping holds anyone to that. Code that loads a saved history row, changes a value and saves will quietly rewrite the audit trail. Changing a loaded row should fail at save time, and no update made through tracked entities should reach a saved row. Inserting history and the cascade delete with the ticket must keep working, with no change to the database schema.

The class comment calls this an append-only audit table where every mutation event writes one row. The mapping sets up the table, the indexes and the cascading foreign key to `Ticket`, but it gives EF no instruction that a saved row is final. By default EF lets any non-key property be updated after insert, so the append-only promise rests only on every caller behaving well.

Take a row saved with `ToStateId` equal to state A. Some code loads it through the context, the value becomes B, and `SaveChanges` runs. Today EF detects the difference and issues an UPDATE; the history now claims a transition that never happened, and nothing is left to show it. With the after-save behavior set to `Throw`, the same sequence ends in an `InvalidOperationException` from `SaveChanges`, and the stored row still says A. A new row with `ToStateId` B is an insert, which the after-save setting does not touch, so it goes in as before.

I want the rule in the mapping because that is where the append-only claim is made, and because EF has a per-property setting for exactly this. A database trigger would be stricter, but it needs a schema change and would have to be kept in step separately. The after-save behavior is only a change-tracker rule, so it should need no migration. I loop over `builder.Metadata.GetProperties()` instead of chaining a call onto each property. The payload, and any column introduced later, is part of the audit record as well, and a hand-kept list would sooner or later miss one. The key is included in the loop, which is harmless, since EF already treats key values as read-only after save.

The order matters. The loop sees only the properties the model knows when it runs, so the call belongs at the end of `Configure`, and a comment there should say so. Deletes have to stay possible: the foreign key uses `DeleteBehavior.Cascade`, so history disappears with its ticket, and the after-save behavior does not apply to deleted entities.

There are limits worth writing down. As I understand EF's state handling, passing a detached, already saved row to `Update` does not mark properties that have this behavior as modified, so nothing is written and nothing is thrown. The table is still protected, but the caller gets no error, so the comment should mention it. `ExecuteUpdate` and raw SQL bypass the change tracker altogether, and this rule cannot stop them. One thing still has to be checked: whether any save interceptor in the program stamps or soft-deletes entities by modifying them. If one does that to history rows, it would now fail, though that would also contradict the append-only design.

A test should insert a row, change `ToStateId` on the tracked instance and expect `SaveChanges` to throw, then read the row back in a fresh context and find the first value. A second should do the same for the payload, since that proves the loop reaches beyond the explicitly named columns. A third should call `Update` on a detached copy with a different value and find the stored row untouched. The last should delete a ticket and confirm that its history goes with it.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Alnerio.Domain.Automation.Entities;
 using Alnerio.Domain.POS.Aggregates;
@@ -11,6 +12,11 @@
 /// Append-only audit table: every mutation event (submission, set-status, bulk-set-status,
 /// sweep-post-writer) writes one row capturing from-state → to-state + source +
 /// changed-by user/system + payload.
+///
+/// The mapping enforces append-only for tracked entities: once a row is saved, changing any of
+/// its values makes SaveChanges throw instead of rewriting the audit trail. This is a
+/// change-tracker rule and adds nothing to the database schema, so ExecuteUpdate and raw SQL
+/// are not stopped by it. Deletes stay possible, because history goes away with its ticket.
 ///
 /// Index strategy:
 /// - (TicketId, At) — composite for "show me the history of this ticket".
@@ -53,5 +59,27 @@
 
         // FK → Ticket only. State / group references have no FK.
         builder.HasOne<Ticket>().WithMany().HasForeignKey(e => e.TicketId).OnDelete(DeleteBehavior.Cascade);
+
+        // Keep this call last: it covers only the properties the model knows at this point.
+        MakeReadOnlyAfterInsert(builder);
+    }
+
+    /// <summary>
+    /// Makes every property of a history row read-only once the row has been inserted.
+    /// </summary>
+    /// <remarks>
+    /// Loops over the whole entity instead of naming properties, so that columns mapped by
+    /// convention (and columns added later) are part of the guarantee too.
+    ///
+    /// A changed value on a tracked row fails in SaveChanges. Passing a detached, already saved
+    /// row to Update does not mark these properties as modified, so nothing is written for it.
+    /// </remarks>
+    private static void MakeReadOnlyAfterInsert(EntityTypeBuilder<TicketStatusHistory> builder)
+    {
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            // Only updates are affected; inserts and the cascade delete from Ticket are not.
+            property.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+        }
     }
 }
